The PFX tests only cover one run of the CSP change on a freshly built file: the provider the tool replaces is always one that BouncyCastle wrote, never one the tool wrote itself. Users often run the tool again on a file it already changed, either to pick a different provider or by repeating the same one. Nothing checks that such a second run still leaves every key naming exactly one provider, the new one. The same is true of the friendly name and the certificate-only entry. Cover repeated runs, including one with the provider the keys already name.

The first test builds a PFX with two key entries and a certificate-only entry. It runs ChangeCsp once with the Key Storage Provider name, saves and reloads, and then checks each key. Exactly one bag attribute with the id Oid.ProviderNameAttr may remain, it must carry the target name, the friendly name of "signing" must survive, and "ca" must stay a certificate entry. That covers the starting states CreatePfx sets up: a key whose provider differs from the target, and a key with no attributes at all.

Two starting states it never reaches. In the first, the provider attribute was written by the tool's own save and is now being replaced by a different name. In the second, the key already names exactly the provider being asked for. Both are ordinary uses: change a file, later decide on another provider, run again; or run the same conversion twice by accident. If ChangeCsp replaced only when the name differs and duplicated otherwise, the current test would not notice. Its input never carries a provider the tool itself stored, and never carries the target name.

I want a second test that chains runs through real files. It builds the PFX, changes it to TargetCsp and saves to one file. It reloads that and changes it to a second provider name, "Microsoft Enhanced RSA and AES Cryptographic Provider", saving to a second file. It then reloads and changes it again to that same second name, saving a third file. Going through SaveToPfx and LoadPfx between runs matters, because the scenario is a user reopening a file the tool wrote. An in-memory chain would skip the round trip of the attribute through the PKCS12 encoding. I also avoid feeding ChangeCsp's return value straight back into ChangeCsp. Every input I pass is a Pkcs12Store from LoadPfx, just as the existing test does.

The per-key checks in the first test are exactly what each pass of the new test needs. The key-alias list must be "plain" and "signing" in sorted order, each key must have a single provider attribute with the expected name, and "signing" must keep its friendly name. Rather than copy that block three times, I move it into a private static helper that takes the reloaded store and the expected provider name. The first test then calls it with TargetCsp. Every assertion it made stays, in the same order, with the same comments, so no check is loosened. The certificate checks for "ca" stay inline in the first test because they compare against the original store, which only the caller has.

In the new test, "ca" is compared against the store loaded from the first output. That is what the second run started from, so the certificate must pass through the second ChangeCsp unchanged and still as a certificate entry. The view model check at the end of the first test is not repeated. Opening a saved file with the same password is already covered, and repeating it adds nothing about providers.

Take the "signing" key as an example. It starts with "Microsoft Strong Cryptographic Provider". After the first pass it should carry only "Microsoft Software Key Storage Provider". After the second pass it should carry only "Microsoft Enhanced RSA and AES Cryptographic Provider", and after the third it should still carry that name exactly once. Its friendly name should read "signing" throughout. The "plain" key starts with no attributes. After the first pass it gains the target provider, which the existing test already pins. From then on it follows the same sequence as "signing", so both kinds of key are exercised against a provider the tool wrote.

The second provider name goes into a constant next to TargetCsp, so both names sit in one place and the helper's expected value is clearly one of the two. Each pass writes to its own file in the test's temporary folder. Dispose already deletes that folder with its contents, so no extra clean-up is needed. The file names differ from "input.pfx" and from the names the other tests use.

The new test pins three things. Replacing a provider the tool itself stored leaves a single attribute. Asking for the name a key already carries leaves a single attribute rather than two. The friendly name survives all three runs, and the certificate-only entry survives the second. If any pass breaks one of these, an assertion fails for that pass.

@@ -40,6 +40,10 @@
         /// </summary>
         private const string FriendlyNameOid = "1.2.840.113549.1.9.20";
         private const string TargetCsp = "Microsoft Software Key Storage Provider";
+        /// <summary>
+        /// A second provider for running ChangeCsp again on a file it has already changed.
+        /// </summary>
+        private const string SecondCsp = "Microsoft Enhanced RSA and AES Cryptographic Provider";
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder, which
         /// Dispose deletes with its contents.
@@ -103,14 +107,12 @@
             return certificate.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private));
         }
 
-        [Fact]
-        public void ChangeCspAndSaveGivesEveryKeyTheTargetProviderOnce()
+        /// <summary>
+        /// Checks that the store holds the two key entries, that each names the given provider
+        /// exactly once and that the friendly name of "signing" survived.
+        /// </summary>
+        private static void AssertEveryKeyHasProvider(Pkcs12Store saved, string csp)
         {
-            Pkcs12Store original = PKCS12.LoadPfx(CreatePfx(), Password);
-            string output = Path.Combine(_dir, "output.pfx");
-            PKCS12.SaveToPfx(PKCS12.ChangeCsp(original, TargetCsp), Password, output);
-
-            Pkcs12Store saved = PKCS12.LoadPfx(output, Password);
             // Only aliases with key entries are kept, so "ca" drops out here.
             string[] keys = saved.Aliases.Cast<string>().Where(saved.IsKeyEntry).ToArray();
             // The aliases are sorted before comparing, so the assertion does not depend on the
@@ -122,9 +124,20 @@
                 // Exactly one provider attribute must remain, so the old provider is neither kept
                 // beside the new one nor duplicated.
                 Assert.Single(key.BagAttributeKeys.Cast<string>(), name => name == Oid.ProviderNameAttr);
-                Assert.Equal(TargetCsp, ((DerBmpString)key[Oid.ProviderNameAttr]).GetString());
+                Assert.Equal(csp, ((DerBmpString)key[Oid.ProviderNameAttr]).GetString());
             }
             Assert.Equal("signing", ((DerBmpString)saved.GetKey("signing")[FriendlyNameOid]).GetString());
+        }
+
+        [Fact]
+        public void ChangeCspAndSaveGivesEveryKeyTheTargetProviderOnce()
+        {
+            Pkcs12Store original = PKCS12.LoadPfx(CreatePfx(), Password);
+            string output = Path.Combine(_dir, "output.pfx");
+            PKCS12.SaveToPfx(PKCS12.ChangeCsp(original, TargetCsp), Password, output);
+
+            Pkcs12Store saved = PKCS12.LoadPfx(output, Password);
+            AssertEveryKeyHasProvider(saved, TargetCsp);
             // The certificate-only entry must come through unchanged and still as a certificate
             // entry.
             Assert.Equal(original.GetCertificate("ca").Certificate, saved.GetCertificate("ca").Certificate);
@@ -133,6 +146,29 @@
             // The saved file must also open through the view model with the same password.
             MainWindowViewModel vm = new MainWindowViewModel() { InputPfxFile = output, Password = Password };
             Assert.True(vm.TestPassword());
+        }
+
+        [Fact]
+        public void ChangeCspOnAnAlreadyChangedFileReplacesTheProviderAgain()
+        {
+            string first = Path.Combine(_dir, "first.pfx");
+            PKCS12.SaveToPfx(PKCS12.ChangeCsp(PKCS12.LoadPfx(CreatePfx(), Password), TargetCsp), Password, first);
+
+            // The second run starts from a file the tool wrote itself, so the provider it replaces
+            // is one that ChangeCsp put there.
+            Pkcs12Store changed = PKCS12.LoadPfx(first, Password);
+            string second = Path.Combine(_dir, "second.pfx");
+            PKCS12.SaveToPfx(PKCS12.ChangeCsp(changed, SecondCsp), Password, second);
+
+            Pkcs12Store saved = PKCS12.LoadPfx(second, Password);
+            AssertEveryKeyHasProvider(saved, SecondCsp);
+            Assert.Equal(changed.GetCertificate("ca").Certificate, saved.GetCertificate("ca").Certificate);
+            Assert.True(saved.IsCertificateEntry("ca"));
+
+            // Running it again with the provider the keys already name must not add a second copy.
+            string third = Path.Combine(_dir, "third.pfx");
+            PKCS12.SaveToPfx(PKCS12.ChangeCsp(saved, SecondCsp), Password, third);
+            AssertEveryKeyHasProvider(PKCS12.LoadPfx(third, Password), SecondCsp);
         }
 
         [Fact]
